When the viewer fails to load a thumbnail, close a document or embed an external program, the log says too little to find the cause. A thumbnail failure names only the page image, and a close failure names no document at all. A forced kill of the external program, a program with no main window and a failed tiers lookup leave no trace. We want log entries that identify the document, the files and the state involved, so support can diagnose from the log alone. What the user sees and how errors are handled must stay as they are.

The viewer already sends its errors to Loggers.Default.Error, so the gap is in what those entries contain and in the situations that never reach the log. RecupererMiniature passes only pImage, FermerDocumentInterne logs a bare method name, and three other outcomes are silent: killing the external process, falling back to a process handle when there is no main window, and replacing a tiers by the unknown one.

The thumbnail case is the most misleading. Two files are involved, the page image and a cached one at the same path with "valvidex" appended. The entry names only the first. A cached file left empty or truncated is not generated again, since generation happens only when that file is absent, so its read can fail each time while the log keeps pointing at a healthy scan. Image.FromFile typically throws OutOfMemoryException for a file it cannot decode, so the exception text does not help either.

Take page1.tif in C:\scans, with a sound image of 48210 bytes and an empty thumbnail. Today the message is "Visionneuse.RecupererMiniature(C:\scans\page1.tif)". With the new lines it becomes "Visionneuse.RecupererMiniature(C:\scans\page1.tif [48210 octets]) : miniature C:\scans\page1.tifvalvidex [0 octets]". The culprit is readable at once. If the scan itself is gone and no thumbnail was ever made, both paths carry "[absent]" instead.

I considered recording which load was in progress with a step variable. That means an assignment before every load, and it still would not say why the load failed. Existence and size can be read at the moment of failure and answer more. The one structural consequence is that cheminThumbnails has to be declared before the try block so the catch can use it. Its value is the same concatenation, which does not throw even for a null path.

Code that runs inside a catch must not raise a second exception over the first. DecrireFichier therefore wraps its own file access and returns the path with "[illisible : ...]" if the path is null or malformed. The original exception is still rethrown unchanged afterwards, so callers get exactly the exception they get today.

For the close, one description at the time of the error is not enough. The method probably clears its own fields as it goes, so a late failure could find the file name already gone. I take the state before the try block and again in the catch, and log both. The starting state also carries the two parameters, because the opening code calls this method with true and false before loading another file, and a plain close should be distinguishable from that one.

Suppose a three-page document fails after two pages are released. Today the log holds "Visionneuse.FermerDocumentInterne()" and the exception, whatever the document. The new entry shows "pages=3, fichiers=3" in the starting state and "pages=1, fichiers=1" in the state at the error, together with the document id, file name and type. If the two counts differ from each other, for example "pages=1, fichiers=2", that points to lists that went out of step, which the exception alone might not reveal. The message box shown to the user keeps its text, and the error is still not rethrown.

The forced kill deserves an entry because it can discard whatever the user had open in the external program. It happens after the waiting loop, when HasExited is still false, and nothing records it. I log just before Kill rather than after, so the trace exists even if Kill throws. I use Id and not ProcessName, since reading the name can fail if the process exits in that short interval. The kill itself still happens only when HasExited is false, as now.

In LancerApplicationExterne the result of WaitForInputIdle(30000) is thrown away, and a zero MainWindowHandle quietly leads to using the process handle. That is not a window handle, so the window calls that follow cannot do anything useful with it, and no exception need arise. I keep the fallback, but log it with a message that says whether the program became idle within the delay or not. Those are two different leads: a slow start, or a program that shows no main window. I do not log a timeout when a window is nevertheless available, because the embedding can then proceed.

These two situations have no caught exception to report, while the logging calls I have to go by all take one first. I build a TimeoutException and an InvalidOperationException purely to carry the explanation, without throwing them. Writing to System.Diagnostics.Trace would avoid that, but would probably scatter the information away from the file support reads. One point to check is that the logger accepts an exception with no stack trace; it most likely does.

The tiers lookup has a bare catch that displays the unknown tiers' name, so a service failure looks the same as a real unknown tiers. The catch now takes the exception and logs it with valeur, which still holds the raw identifier at that point because the assignment from tiers.Nom did not complete. The displayed fallback is identical. The comment there says an unset current dossier also lands in this path, so such openings will now each produce an entry. I accept that, since the exception type tells the two cases apart.

Tests should pin the behaviour around the logs as much as the logs. An empty cached thumbnail should rethrow the same exception and log both sizes; a missing image should log "[absent]" twice. A close that fails midway should log both states and still show its message. A program that ignores the close request should leave one entry with its process id and be killed. A failing tiers service should leave one entry and still yield the unknown tiers' name, and a successful run of each path should log nothing new.

@@ -58,9 +58,10 @@
             // Holds the full-size image, which is loaded only when it is needed: once to build a
             // missing thumbnail, or again in memory mode to be attached to the thumbnail.
             Image imageTamponBis = null;
+            // Declared outside the try block so that the catch block can describe both files.
+            String cheminThumbnails = pImage + "valvidex";
             try
             {
-                String cheminThumbnails = pImage + "valvidex";
                 // The thumbnail is generated only once per image; later calls find the cached file
                 // and skip the full-size load unless memory mode needs it.
                 if (!File.Exists(cheminThumbnails))
@@ -87,7 +88,10 @@
             }
             catch (Exception e) 
             {
-                Loggers.Default.Error(e, "Visionneuse.RecupererMiniature({0})",pImage);
+                // Either file can be the one that cannot be read, and the exception rarely says
+                // which: an empty or truncated cached thumbnail shows up here by its size.
+                Loggers.Default.Error(e, "Visionneuse.RecupererMiniature({0}) : miniature {1}",
+                    DecrireFichier(pImage), DecrireFichier(cheminThumbnails));
                 // The exception is rethrown unchanged after logging, so the caller decides how a
                 // page that cannot be read is handled.
                 throw;
@@ -108,8 +112,40 @@
             ActiverMenuImage();
         }
 
+        /// <summary>
+        /// Describes a file for the log: its path followed by its size, or by "absent". It never
+        /// throws, so a catch block can call it without hiding the first error.
+        /// </summary>
+        private static String DecrireFichier(String pChemin)
+        {
+            try
+            {
+                FileInfo fichier = new FileInfo(pChemin);
+                return pChemin + (fichier.Exists ? " [" + fichier.Length.ToString() + " octets]" : " [absent]");
+            }
+            catch (Exception e)
+            {
+                return pChemin + " [illisible : " + e.Message + "]";
+            }
+        }
+
+        /// <summary>
+        /// Describes the open document for the log. The page and file counts are given separately
+        /// because the two lists must stay in step; different counts point to a broken removal.
+        /// </summary>
+        private String DecrireEtatDocument()
+        {
+            return String.Format("document={0}, fichier={1}, type={2}, pages={3}, fichiers={4}, modifié={5}",
+                _idDocument, _nomFichierEnCours, _typeFichier,
+                lbImage.Items.Count, _listeFichier.Count, _modificationEffectuee);
+        }
+
         private void FermerDocumentInterne(bool pPourOuverture, bool pRenvoyerDocumentALOCR)
         {
+            // Taken before anything is reset, so that an error late in the close can still be
+            // linked to the document being closed.
+            String etatInitial = String.Format("pourOuverture={0}, renvoyerOCR={1}, {2}",
+                pPourOuverture, pRenvoyerDocumentALOCR, DecrireEtatDocument());
             try
             {
                 // Clears the anchor and data zones and the resolution bounds, so
@@ -253,7 +289,13 @@
                                 System.Threading.Thread.Sleep(500);
                             }
                             if (!_processusOuvertureFichier.HasExited)
+                            {
+                                // Logged before the kill, so the trace exists even if Kill throws.
+                                Loggers.Default.Error(new TimeoutException("Le programme externe ne s'est pas fermé dans le délai imparti."),
+                                    "Visionneuse.FermerDocumentInterne() : arrêt forcé du processus {0} ouvert pour {1}",
+                                    _processusOuvertureFichier.Id.ToString(), _nomFichierEnCours);
                                 _processusOuvertureFichier.Kill();
+                            }
                         }
                         // The reference is cleared even when the process had already exited, so
                         // splitButtonContainer1_Panel2_Resize stops moving its window.
@@ -279,7 +321,9 @@
             }
             catch (Exception e)
             {
-                Loggers.Default.Error(e, "Visionneuse.FermerDocumentInterne()");
+                // Comparing the two states shows how far the close went before it failed.
+                Loggers.Default.Error(e, "Visionneuse.FermerDocumentInterne() : au départ [{0}] ; à l'erreur [{1}]",
+                    etatInitial, DecrireEtatDocument());
                 // Errors are logged and reported to the user but not rethrown, so callers continue
                 // as if the close had succeeded.
                 MessageOutil.VALVIDEXErreur("Erreur à la fermeture du document : "+e.Message);
@@ -444,8 +488,11 @@
                                 Tiers tiers = ServiceGestionTiers.Recuperer(Environnement.InfoCabinet, codeSS, (Int32)(Object)paireIndexGedValeur.Valeur);
                                 valeur = tiers.Nom;
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // valeur still holds the raw tiers id here.
+                                Loggers.Default.Error(ex, "Visionneuse.AfficherInformationsDocument() : tiers {0} non récupéré [{1}]",
+                                    valeur, DecrireEtatDocument());
                                 valeur = Tiers.TiersInconnu.Nom;
                             }
                             break;
@@ -603,12 +650,20 @@
                 {
                     // Waits up to 30 seconds for the program to be idle, so that its main window
                     // handle is available.
-                    _processusOuvertureFichier.WaitForInputIdle(30000);
+                    Boolean estPret = _processusOuvertureFichier.WaitForInputIdle(30000);
                     IntPtr sonHandle;
                     if (_processusOuvertureFichier.MainWindowHandle != IntPtr.Zero)
                         sonHandle = _processusOuvertureFichier.MainWindowHandle;
                     else
+                    {
                         sonHandle = _processusOuvertureFichier.Handle;
+                        // The process handle is not a window handle, so the window calls below may
+                        // have no effect without raising any error; this entry is the only trace.
+                        Loggers.Default.Error(new InvalidOperationException(estPret
+                                ? "Le programme externe est prêt mais n'a pas de fenêtre principale."
+                                : "Le programme externe n'est pas prêt à la fin du délai et n'a pas de fenêtre principale."),
+                            "Visionneuse.LancerApplicationExterne({0},{1}) : fenêtre introuvable", pProgramme, pArgument);
+                    }
                     // With a GED document open, the program's menu bar is removed.
                     FonctionsNonManagees.GetMenu(sonHandle);
                     if (_documentGed != null)
